Equipment can only report what an effect is worth at the item's current level. Upgrade screens need to show what the next level would give before the player spends pieces, and items never obtained need to show what their first level would bring. Callers can only rebuild the formula (base plus level times step from the table row) themselves, or create an empty save entry just to ask. The equipment data should answer "what would this effect be after the next level up" for owned and unowned items. Asking must not change saved data, and current values must not change.

Right now `EquipInfo.GetSkillValue(effectId)` is the only place that turns a table row into a number. It returns 0 when `level <= 0`, when the row or its `SkillList` is missing, or when the effect is not in `SkillList`. Otherwise it returns `ParseInt(SkillBaseList, index) + level * ParseInt(SkillAddList, index)`. The level it uses is always the instance's own `level` field, so there is no way to ask what another level would give.

That gap shows up anywhere an upgrade is offered. The equipment panel already compares `ownPiece` against the pieces needed for the next level, and the button updater shows the current value of each effect, falling back to 0 when there is no `EquipInfo` at all. Showing the gain that the upgrade buys is the natural next step, and today a caller can only do it by copying the base-plus-step formula. That copy would drift from the real one the first time the rule changes. For an item never obtained it is worse. The only way to get an `EquipInfo` is `GetOrAddEquip`, which appends a new entry to `equips`, and that list is what gets saved. Merely looking at a preview would then write an empty item into the player's save.

So the formula itself should take the level as an input. I will move the current body into a static `CalcSkillValue(TDEquipment data, int effectId, int atLevel)` on `EquipInfo`. It keeps every guard the current method has, in the same form: `atLevel <= 0`, a null row, a null `SkillList`, and an effect that is not in the list all give 0. It is static and takes the row, so it needs no instance. That is what lets the unowned case work without creating an entry. It can still call the private `ParseInt` because it lives in the same class.

On top of it sit small instance methods. `GetSkillValue` keeps its name and signature and becomes a call to `GetSkillValueAtLevel(effectId, level)`. That method in turn calls `CalcSkillValue(Data(), effectId, atLevel)`. `GetNextSkillValue` asks for `level + 1`, and `GetSkillGain` returns the difference between next and current. `SkillMgr` sums `info.GetSkillValue(id)`, and the button updater converts it to `BigInteger`. Both keep getting the same `int` for every input, because the guards and the arithmetic are unchanged.

On `EquipData` I add `GetNextSkillValue(id, effectId)`. It looks the item up with `GetEquipInfo`, not `GetOrAddEquip`, so asking never touches `equips`. If the item has an entry, it defers to that entry's `GetNextSkillValue`. If it has none, the next level is by definition 1, so it calls `CalcSkillValue(TDEquipmentTable.GetData(id), effectId, 1)`. An unknown id gives a null row and so 0, the same as the other missing cases.

I considered an alternative the code itself suggests: temporarily bump `level`, call `GetSkillValue`, then restore it. That mutates a serialized object that other code holds, since `GamingEquipPrefeb` keeps an `m_Info` reference. It also still does nothing for the unowned case. Another option was an optional level parameter on `GetSkillValue`. That changes the signature callers compile against, and it hides which level is being used at the call site. Named methods for "at a level" and "next" read better where a UI asks the question.

This changes nothing in behaviour: the old method also called `Data()` before checking `level <= 0`. The new path likewise calls `Data()` first and lets `CalcSkillValue` check the level. `Data()` is a table lookup by id, probably with no side effects, so level-0 items cost the same lookup as before. The result is the same 0 either way.

A worked example. Take a row where the effect has base "10" and step "5". An item at level 2 gives 10 + 2 × 5 = 20 from `GetSkillValue`, both today and after the change. `GetNextSkillValue` gives 10 + 3 × 5 = 25, and `GetSkillGain` gives 5.

The same row at level 0 shows why a gain method is worth having. `GetSkillValue` is 0 today and stays 0. `GetNextSkillValue` gives 10 + 1 × 5 = 15, and the gain is 15, not 5. The first level brings in the base as well as one step. A caller that simply displayed the step would understate the first upgrade, which is one more reason to compute it here. For the same row with no `EquipInfo` at all, `EquipData.GetNextSkillValue` also gives 15, and `equips.Count` is unchanged afterwards.

Edge cases are mostly inherited from the existing guards. An effect the row does not list gives 0 at every level, so its gain is 0. A row whose `SkillBaseList` or `SkillAddList` is shorter than `SkillList` reads the missing part as 0 through `ParseInt`, exactly as now. A negative level passed to `GetSkillValueAtLevel` gives 0, matching how level 0 is treated. Nothing here knows about a maximum level. If the table has one, `GetNextSkillValue` will still extrapolate past it, and the screen deciding whether to offer an upgrade has to check that itself. Probably that check already lives beside `GetNeedPieceByLevel`.

Comments need to follow. The `EquipInfo` summary will say that effect values can also be read at other levels for previews. `GetSkillValue`'s summary moves onto `CalcSkillValue`, since that is where the formula now lives. The current-level method gets a short summary saying it is that value at the item's own level. `EquipData` gets a summary stating that asking adds no entry. No field is added or renamed, so the saved `EquipData`/`EquipInfo` layout stays exactly as it is.

A test should pin down several things. `GetSkillValue` must equal its old result for levels 0, 1 and several higher ones, on rows with and without the effect. `GetNextSkillValue` must equal `GetSkillValueAtLevel(level + 1)`. The gain at level 0 must equal base plus step. `EquipData.GetNextSkillValue` must return the level-1 value for an id absent from `equips` while leaving `equips` untouched, and return 0 for an id with no table row.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// The value of an effect the item would give after its next level up: its level 1 value for
+        /// an item never obtained, 0 for an unknown item or an effect it does not have. Asking adds no
+        /// entry for an item never obtained.
+        /// </summary>
+        public int GetNextSkillValue(int id, int effectId)
+        {
+            EquipInfo info = GetEquipInfo(id);
+            if (info == null)
+            {
+                return EquipInfo.CalcSkillValue(TDEquipmentTable.GetData(id), effectId, 1);
+            }
+            return info.GetNextSkillValue(effectId);
+        }
+
+        /// <summary>
         /// Draws the box's boxNum pieces from the equipment table, adds them to the pieces owned,
         /// saves and returns them (empty for an unknown box).
         /// </summary>
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// One item of equipment: its table id, level (0 until first levelled up), the pieces owned
-    /// and whether it sits in a slot.
+    /// and whether it sits in a slot. Its effect values can also be read at other levels, to
+    /// preview an upgrade.
     /// </summary>
     [Serializable]
     public class EquipInfo
@@ -86,13 +102,45 @@
         }
 
         /// <summary>
-        /// The item's value of an effect: base + level × step of that effect in its row, 0 for an
-        /// effect it does not have or an item still at level 0.
+        /// The item's value of an effect at its current level (see CalcSkillValue).
         /// </summary>
         public int GetSkillValue(int effectId)
         {
-            TDEquipment data = Data();
-            if (level <= 0 || data == null || data.SkillList == null)
+            return GetSkillValueAtLevel(effectId, level);
+        }
+
+        /// <summary>
+        /// The item's value of an effect as if it were at the given level.
+        /// </summary>
+        public int GetSkillValueAtLevel(int effectId, int atLevel)
+        {
+            return CalcSkillValue(Data(), effectId, atLevel);
+        }
+
+        /// <summary>
+        /// The item's value of an effect after its next level up.
+        /// </summary>
+        public int GetNextSkillValue(int effectId)
+        {
+            return GetSkillValueAtLevel(effectId, level + 1);
+        }
+
+        /// <summary>
+        /// How much the next level up adds to an effect; from level 0 this is base + one step.
+        /// </summary>
+        public int GetSkillGain(int effectId)
+        {
+            return GetNextSkillValue(effectId) - GetSkillValue(effectId);
+        }
+
+        /// <summary>
+        /// The value of an effect for an item of this row at the given level: base + level × step of
+        /// that effect in the row, 0 for a missing row, an effect the row does not have or a level
+        /// of 0 or less.
+        /// </summary>
+        public static int CalcSkillValue(TDEquipment data, int effectId, int atLevel)
+        {
+            if (atLevel <= 0 || data == null || data.SkillList == null)
             {
                 return 0;
             }
@@ -101,7 +149,7 @@
             {
                 return 0;
             }
-            return ParseInt(data.SkillBaseList, index) + level * ParseInt(data.SkillAddList, index);
+            return ParseInt(data.SkillBaseList, index) + atLevel * ParseInt(data.SkillAddList, index);
         }
 
         private static int ParseInt(List<string> values, int index)
